The properties of TSieCompany are much longer than what they do. Every getter copies its field into a local called result and then returns that local, and each pair of trivial accessors is spread over nine lines. With fourteen properties in a row, it is hard to see that they are all plain pass-throughs, or to notice if one ever used the wrong field.

Make these properties short and direct enough that the field behind each one is obvious at a glance. Names, types, attributes, accessibility and the values read or stored must stay exactly as they are.

TSieCompany exposes fourteen properties, from Id to CompanyType, and all of them have the same body. The getter declares a local named result, initialises it from an F-prefixed field and returns it on the next line. The setter assigns value to that same field. Nothing else happens in any of them: there is no check, no conversion and no side effect between the declaration and the return.

The local is the awkward part. A result variable makes sense when a method builds up its answer over several statements, or in a language where the function result is itself an assignable variable. Here it is assigned once and returned immediately, so it only adds a name that the reader has to follow before concluding that it means nothing. The return statement reads the same in every getter, which puts the one informative word, the field name, on a different line from the return.

The layout multiplies the cost. The accessors of a single property take nine lines, of which two carry information. Over fourteen properties that is 126 lines of accessor code saying fourteen times that a property is backed by its field. Someone looking for a property that does something special has to read all of it to learn that there is none.

There is a practical risk in this as well as an aesthetic one. OrganizationalNumber and InvalidOrganizationalNumber sit next to each other, and so do PostAddress and PostCode. Their field names are similar, and a getter reading one field while its setter writes another would compile without complaint, because all of these are strings. When the read and the write stand on adjacent lines, such a mismatch is easy to spot. When four lines of braces and a temporary come between them, it is not. I have compared the pairs and they are all correct today, so this is about keeping them easy to check and not about repairing a wrong one.

The form I want is one line for get, returning the field, and one line for set, assigning value. It is already at home in this program: the model that holds a company exposes it through a Company property whose getter is a single-line return of FCompany. Using the same shape here means a reader moving between the two meets one convention for trivial accessors.

I considered removing only the local and keeping the braces on their own lines. That gets rid of the pointless variable but still leaves eight lines per property for two short statements, so the list stays about as hard to scan. The two problems have the same root, namely ceremony around a plain field access, and it makes sense to settle them together instead of touching the same properties twice.

Auto-implemented properties would be shorter still, but they are the wrong step. They would replace fields such as FId and FBranchCode with hidden backing fields under other names. The named fields are probably declared in another part of this partial class, and other code there, or the streaming support, may use them by name. Keeping the explicit fields avoids that question entirely and leaves the storage of the class alone.

Expression-bodied accessors are another candidate. They need a newer C# version than block accessors do, and I have no reason to raise the language requirement of this project for the sake of a few characters. Block accessors on one line compile under every C# version that accepts the existing code, so nothing about the build has to be checked or changed.

For a concrete case, take a company whose Id is set to "42". Today the setter puts "42" into FId; a later read copies "42" into result and returns it. With the short form the setter still puts "42" into FId, and the read returns FId directly, which is again "42". Since a string is a reference, the caller gets the very same object in both cases. If null is assigned, both forms store null and hand null back, and an empty string likewise comes back as an empty string.

BranchCode deserves its own look because it is an int where the other thirteen are strings. Setting it to -1 stores -1 in FBranchCode, and reading it gives -1 through the local now and -1 straight from the field afterwards. The local is declared with the property's own type, so any implicit conversion that could take place at the assignment would take place equally at the return. Dropping it therefore cannot change the type or the value that a caller receives, for this property or for the string ones.

The public surface does not move. Every property keeps its name, its type, its public accessibility and both accessors, and the Browsable attribute above each one stays put, so property grids go on listing them. Code that finds the properties through reflection still sees the same getters and setters. Already compiled callers bind to the same accessor signatures, so they have no need to be rebuilt for this.

Threading gives no reason to keep the local either. Copying a field into a local can matter when a method reads it more than once and wants one consistent value. Each of these getters reads its field exactly once, before and after, so there is no second read for the copy to protect. The only difference a developer could meet is in a debugger, where there is no longer a result variable to inspect inside the getter, and the field shows the same thing.

I am limiting this to the properties of TSieCompany. They form one uniform block with one purpose, which makes the outcome easy to review: fourteen pairs of lines, each naming one field twice. No other member needs adjusting, because neither the fields nor the property signatures change. I am also leaving the order of the properties alone, since streaming or property grids may depend on declaration order and there is nothing to gain from rearranging them.

A test for this should pin down the pairing of properties and fields and not the layout. The useful one creates a TSieCompany, assigns a different value to each of the fourteen properties, and only then reads all of them back, so that a getter or setter pointing at a neighbour's field shows up as a wrong value. Distinct strings for OrganizationalNumber and InvalidOrganizationalNumber matter most there, along with a negative BranchCode and one string property set to null. It should pass against the present accessors just as it does against the short ones, which is exactly the claim being made.

@@ -303,29 +303,15 @@
 		[System.ComponentModel.Browsable(true)]
 		public String Id
 		{
-			get
-			{
-				String result = FId;
-				return result;
-			}
-			set
-			{
-				FId = value;
-			}
+			get { return FId; }
+			set { FId = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String Name
 		{
-			get
-			{
-				String result = FName;
-				return result;
-			}
-			set
-			{
-				FName = value;
-			}
+			get { return FName; }
+			set { FName = value; }
 		}
 
 		/// <summary>
@@ -335,141 +321,71 @@
 		[System.ComponentModel.Browsable(true)]
 		public String OrganizationalNumber
 		{
-			get
-			{
-				String result = FOrganizationalNumber;
-				return result;
-			}
-			set
-			{
-				FOrganizationalNumber = value;
-			}
+			get { return FOrganizationalNumber; }
+			set { FOrganizationalNumber = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String InvalidOrganizationalNumber
 		{
-			get
-			{
-				String result = FInvalidOrganizationalNumber;
-				return result;
-			}
-			set
-			{
-				FInvalidOrganizationalNumber = value;
-			}
+			get { return FInvalidOrganizationalNumber; }
+			set { FInvalidOrganizationalNumber = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String AcquisitionNumber
 		{
-			get
-			{
-				String result = FAcquisitionNumber;
-				return result;
-			}
-			set
-			{
-				FAcquisitionNumber = value;
-			}
+			get { return FAcquisitionNumber; }
+			set { FAcquisitionNumber = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String ActivityNumber
 		{
-			get
-			{
-				String result = FActivityNumber;
-				return result;
-			}
-			set
-			{
-				FActivityNumber = value;
-			}
+			get { return FActivityNumber; }
+			set { FActivityNumber = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String Contact
 		{
-			get
-			{
-				String result = FContact;
-				return result;
-			}
-			set
-			{
-				FContact = value;
-			}
+			get { return FContact; }
+			set { FContact = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String AddressLine1
 		{
-			get
-			{
-				String result = FAddressLine1;
-				return result;
-			}
-			set
-			{
-				FAddressLine1 = value;
-			}
+			get { return FAddressLine1; }
+			set { FAddressLine1 = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String PostAddress
 		{
-			get
-			{
-				String result = FPostAddress;
-				return result;
-			}
-			set
-			{
-				FPostAddress = value;
-			}
+			get { return FPostAddress; }
+			set { FPostAddress = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String PostCode
 		{
-			get
-			{
-				String result = FPostCode;
-				return result;
-			}
-			set
-			{
-				FPostCode = value;
-			}
+			get { return FPostCode; }
+			set { FPostCode = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String City
 		{
-			get
-			{
-				String result = FCity;
-				return result;
-			}
-			set
-			{
-				FCity = value;
-			}
+			get { return FCity; }
+			set { FCity = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String Telephone
 		{
-			get
-			{
-				String result = FTelephone;
-				return result;
-			}
-			set
-			{
-				FTelephone = value;
-			}
+			get { return FTelephone; }
+			set { FTelephone = value; }
 		}
 
 		/// <summary>
@@ -479,29 +395,15 @@
 		[System.ComponentModel.Browsable(true)]
 		public int BranchCode
 		{
-			get
-			{
-				int result = FBranchCode;
-				return result;
-			}
-			set
-			{
-				FBranchCode = value;
-			}
+			get { return FBranchCode; }
+			set { FBranchCode = value; }
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public String CompanyType
 		{
-			get
-			{
-				String result = FCompanyType;
-				return result;
-			}
-			set
-			{
-				FCompanyType = value;
-			}
+			get { return FCompanyType; }
+			set { FCompanyType = value; }
 		}
 
 		/// <summary>
